The billboard character's walk cycle, cape flap and emote-bubble bounce are driven straight from the system uptime counter, multiplied in single precision. Once a machine has been up for a day or two the phase can only advance in coarse steps, so the figures stutter or briefly freeze. The animation also jumps when that counter wraps after about 25 days. Callers also have no way to hold or script the animation, which repeatable screenshots, previews and tests need. The motion should stay smooth however long the machine has been running, and callers should be able to supply or freeze the animation time.

EmitFullCharacter builds its figure from flat billboards. The only time input is Environment.TickCount, used in three expressions. The walk phase is bobT = Environment.TickCount * 0.005f plus a position term. The emote bounce is MathF.Sin(Environment.TickCount * 0.008f). The emote sway is MathF.Sin(Environment.TickCount * 0.012f). The cape flap, the leg and arm swing and the walk bob all come from bobT, so everything that moves on this figure depends on that counter.

The counter is the system uptime in milliseconds as an int, and each expression converts it to float before multiplying. A float carries 24 significand bits, so above 16,777,216 ms (about four and a half hours of uptime) not every millisecond can be represented. Past about a day and a half the spacing is 16 ms, and between 2^30 and 2^31 it is 128 ms. The product is worse. At a tick count near two billion, bobT is near 1e7, where the spacing between floats is 1.0. The position offset is rounded into that, so the walk phase only moves in whole-radian jumps. A figure on a long-running machine therefore twitches between a few poses instead of swinging. At int.MaxValue the counter wraps to a large negative value, and every phase jumps at once.

The second gap is control. The time cannot be set, so two frames rendered for comparison cannot be made to pose the same figure identically. Nothing can hold a figure mid-stride for a preview either. The renderer already exposes settable options, for example ShowFirstPersonHand. A settable animation time fits that pattern better than a parameter threaded through EmitFullCharacter's long signature and all its callers.

I plan a nullable public property, CharacterAnimationTimeMs. When it is null, the time is the milliseconds elapsed since this renderer was created. That is measured with Environment.TickCount64 against an epoch field captured at construction, so it is a 64-bit count that does not wrap and starts small. When it is set, that value is used as is, which freezes or scripts the animation. One private helper, CharacterAnimPhase(rate), turns the time into a phase. It multiplies in double precision and folds the result into [0, 4π) before narrowing to float. The result stays a small number with full float resolution no matter how large the time gets.

The fold period matters because bobT is not only fed to a plain sine. The bob uses MathF.Sin(bobT * 2f) and the cape flap uses MathF.Sin(bobT * 1.5f). Folding by 2π would make the 1.5x harmonic jump by 3π at each wrap, which flips the cape's sign. With 4π the jumps are 4π, 6π and 8π for the 1x, 1.5x and 2x harmonics, all whole multiples of 2π, so every sine is continuous across the wrap. The legs use MathF.Sin(bobT + MathF.PI), a constant shift, so they are unaffected. The position term is added after folding, as it was added after the time product before. The per-figure desynchronisation is unchanged.

A simpler alternative is to keep the arithmetic and only switch to TickCount64. That removes the wrap but not the quantisation, because the value still grows without bound before it is narrowed. A Stopwatch field would fix the drift, but the elapsed tick-count difference does the same with no new object. The helper needs no new import, since Math, Environment and double are already available.

For the emote bubble, bounce and sway call the helper with 0.008 and 0.012, the same rates as before. They keep their shape: a 0.08 bounce and a 0.15 sway that only Walk and Run get. The old comment says the bounce uses "only the tick count", which will no longer be true. It has to say the bounce uses only the shared animation clock, which is why all bubbles still bounce in step.

Edge cases: a negative override is allowed, for example to step backwards through a pose. C#'s % keeps the sign of the dividend, so the helper adds 4π when the remainder is negative. A NaN or infinite override would produce NaN vertex positions and corrupt the whole entity buffer, so a non-finite value is treated as zero. Each WorldRenderer has its own epoch. A second renderer therefore starts its figures at phase zero independently. That only matters for side-by-side comparison, and the override covers that case.

Nothing else in the file reads the tick count. EmitPlayerCharacter3D, EmitTinker3D and the other 3D emitters forward to SharedScene, which probably keeps its own timing, so this option deliberately covers the billboard figure only. The doc comment on EmitFullCharacter and the file header should say where the shared phase comes from. Existing callers pass nothing new and keep getting a moving figure by default.

Examples. Under the present lines, with an uptime of 2,000,000,001 ms, the int becomes the float 2,000,000,000, and bobT for a figure at the origin is 1e7 exactly. Frames 16 ms later usually give the same float, so the pose does not change for several frames. With the new lines and a renderer 5,000 ms old, the phase is 5000 × 0.005 = 25 radians. Folded by 4π that is about 12.434, so the next frame 16 ms later moves by 0.08 radians as intended. With CharacterAnimationTimeMs set to 0, every time phase is 0. bobT becomes the position term alone, bounce and sway are zero, and the figure is posed identically on every call.

Tests should pin down several things. Two EmitFullCharacter calls with the same override and position produce identical vertices. An override of 1e12 ms yields a finite phase in [0, 4π). Overrides just below and just above a 4π wrap boundary give nearly identical vertices for the cape and the bob, which checks the harmonic continuity. A negative override and a NaN override both yield finite positions. A null override still animates over wall time.

@@ -5,7 +5,8 @@
  * statistics. Dynamic vertex buffers are grown on demand and refilled through WriteDiscard maps.
  * RenderModalOverlay binds the surface, draws the one panel chosen by a fixed priority order, then
  * the feedback message, hover border and pointer, and draws the sleep fade last so it covers
- * everything.
+ * everything. The billboard character animates from a per-renderer clock that callers may override
+ * to freeze or script its pose.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -24,6 +25,15 @@
     /// EnsureEnt's regrowth are not counted.
     /// </summary>
     public long BufRecreates { get; private set; }
+    /// <summary>
+    /// Milliseconds that drive the billboard character's walk cycle, cape flap and emote bubble.
+    /// Null (the default) uses the time elapsed since this renderer was created; set a value to
+    /// freeze or script the animation, for example for previews or repeatable screenshots.
+    /// Non-finite values are treated as 0.
+    /// </summary>
+    public double? CharacterAnimationTimeMs { get; set; }
+    // 64-bit start time, so the default clock neither wraps nor grows from the machine's uptime.
+    private readonly long _characterAnimEpochMs = Environment.TickCount64;
     /// <summary>
     /// Grows the entity buffer to exactly the requested count with a floor of 600, with no
     /// headroom. For example, 900 vertices gives a capacity of 900, and 100 gives 600.
@@ -194,8 +204,26 @@
     private void EmitBalloon3D(Vector3 pos, float yaw, bool expandedParts = false)
         => SharedScene.EmitBalloon3D(pos, yaw, expandedParts);
     /// <summary>
+    /// Returns timeMs * rate folded into [0, 4π) in double precision, then narrowed to float, so
+    /// the phase keeps full float resolution however large the time grows. 4π is a whole multiple
+    /// of 2π for the 1x, 1.5x and 2x harmonics the walk cycle uses, so sines of those multiples
+    /// stay continuous across the fold.
+    /// </summary>
+    private float CharacterAnimPhase(double rate)
+    {
+        double ms = CharacterAnimationTimeMs ?? (Environment.TickCount64 - _characterAnimEpochMs);
+        if (!double.IsFinite(ms)) ms = 0;
+        double period = 4.0 * Math.PI;
+        double phase = ms * rate % period;
+        // % keeps the dividend's sign, so negative times are shifted back into range.
+        if (phase < 0) phase += period;
+        return (float)phase;
+    }
+    /// <summary>
     /// The figure is built from flat billboards that all use Vector3.UnitY as up, so it stays
-    /// upright and faces along right. Body parts share a time phase so the limbs swing together.
+    /// upright and faces along right. Body parts share a time phase so the limbs swing together;
+    /// that phase comes from CharacterAnimPhase, so setting CharacterAnimationTimeMs poses every
+    /// billboard character at the same moment.
     /// </summary>
     private void EmitFullCharacter(Vector3 pos, Vector3 right, Vector3 fwd,
         Tile bodyColor, Tile? hat, Tile skin, Tile? hair, Tile eyes,
@@ -204,7 +232,9 @@
         Tile shorts = Tile.Chocolate, shoe = Tile.Slate;
 
         // --- Walk / idle animation (de-synchronized via the world position) ---
-        float bobT = Environment.TickCount * 0.005f + pos.X * 0.7f + pos.Z * 0.3f;
+        // The time phase is folded in double precision before the position offsets are added, so
+        // the cycle stays smooth however long the process has been running.
+        float bobT = CharacterAnimPhase(0.005) + pos.X * 0.7f + pos.Z * 0.3f;
         // Walk and Run swing the arms by 0.18; every other emote uses a small 0.06 idle sway.
         float swingMag = emote == Simulation.Emote.Walk || emote == Simulation.Emote.Run ? 0.18f : 0.06f;
         float swingS = MathF.Sin(bobT) * swingMag;
@@ -290,12 +320,13 @@
         // --- Emote Bubble ---
         if (emote != Simulation.Emote.None)
         {
-            // The bounce uses only the tick count, not the position, so every character's emote
-            // icon bounces in step. The sideways sway applies only while walking or running.
+            // The bounce uses only the shared animation clock, not the position, so every
+            // character's emote icon bounces in step. The sideways sway applies only while walking
+            // or running.
             Tile iconTile = Simulation.EmoteIconTile(emote);
-            float bounce = MathF.Sin(Environment.TickCount * 0.008f) * 0.08f;
+            float bounce = MathF.Sin(CharacterAnimPhase(0.008)) * 0.08f;
             float swayX = emote is Simulation.Emote.Walk or Simulation.Emote.Run
-                ? MathF.Sin(Environment.TickCount * 0.012f) * 0.15f
+                ? MathF.Sin(CharacterAnimPhase(0.012)) * 0.15f
                 : 0f;
             EmitBillboard(_entScratch, new Vector3(pos.X + swayX, pos.Y + 2.15f + bounce, pos.Z) - fwd * 0.05f, right, Vector3.UnitY, 0.18f, 0.18f, iconTile, 1f);
         }
